The browser tab reaches its main window and starts its navigation in a roundabout way. Both the title and the status handlers repeat the same cast of the dock panel's parent to the main browser. The worker thread marshals back through a private two-argument delegate and an object array, even though it always passes the tab's own url and browser. The tab's link to the main window and the way it opens its url should each be stated once. Tabs must behave exactly as today: the same navigation, the same caption, address box and status bar updates.

Two handlers in this class talk to the main window: `b_oa_TitleChange` and `b_oa_StatusTextChange`. Each begins with the same line, `MainBrowser mb=(MainBrowser)this.DockPanel.Parent ;`, and then writes one control on it, `fc_url` in the first and `sb_status` in the second. The assumption behind that cast, that the dock panel sits directly inside the MainBrowser, is written down only in the doc comment of the title handler. The status handler relies on it silently. Any third handler that wants to touch the main window would copy the cast a third time.

The second awkward spot is the navigation path. `Thred` starts a thread on `openT`. `openT` calls `this.Invoke(new OpenHandler(this.openB),new object[]{this.url,this.b_oa})`. `OpenHandler` is a private delegate type declared only for this single call. The object array carries two values the tab already owns, so the generic parameters of `openB` are packed up and unpacked again for no gain. The call always means "navigate this tab's browser to this tab's url".

I plan to give the main window one home: a private read-only property, `MainWindow`, that does the cast. Its doc comment carries the assumption about the dock panel's parent. Both handlers then write `MainWindow.fc_url.Text` and `MainWindow.sb_status.Text`. The cast stays a hard cast. A tab hosted elsewhere fails the same way it does today, with an invalid cast in the handler. Changing that failure mode is not part of this task.

For navigation I want a small private method, `openCurrent`, that calls `openB(this.url,this.b_oa)`. `openT` then invokes it through `MethodInvoker`, which lives in System.Windows.Forms, already imported. With that, the `OpenHandler` declaration and the object array both go away.

`openB` keeps its public signature, because the tests call `ie.openB(a, ie.b_oa)` directly with their own url. The field `url` and the method `Thred` keep their names too. The other windows create an `IEWindow`, set `url` and call `Thred()`, and that sequence must keep working unchanged. I also leave the thread itself alone. Dropping it and calling the control directly from `Thred` would look simpler. But callers call `Thred()` before the tab is necessarily shown, and `Invoke` and `BeginInvoke` both need a window handle. Today the worker thread's `Invoke` runs a moment later. Removing the thread could turn a working call into an exception, so it stays. So does `tr`, which `Dispose` aborts.

In `b_oa_TitleChange` I also read `b_oa.LocationURL` once into a local, because `Tag` and the address box both need it. Today the handler reads the COM property twice within the same event. Both reads give the same address, so one read is just tidier and has nothing to do with behaviour. `TabText` and `ToolTipText` keep being set from `e.text`, and their line stays as it is. The doc comment of the title handler loses the sentence about the dock panel's parent, since that now belongs on the property. It gains a mention of the address box, which the handler already updates but the comment never said.

Take a tab created with `url` set to "about:blank" and then given `Thred()`. Today the worker thread builds the array {"about:blank", b_oa}. `Invoke` runs `openB("about:blank", b_oa)` on the window's thread, which sets the wait cursor and calls `Navigate` with flags 0 and empty strings for the rest.

After the change, `Invoke` runs `openCurrent` on the window's thread. It reads `this.url` as "about:blank" and makes the identical `openB` call. The one difference is the thread that reads `this.url`: the worker now, the window thread afterwards. Nothing writes `url` between `Thred()` and the marshalled call in any caller I know of, so the value is the same.

Failure handling is unchanged. If `Navigate` throws, `Control.Invoke` rethrows the exception on the worker thread for either delegate type. The `catch` in `openT` still shows its message in a message box. If the handle does not exist yet, `Invoke` throws on the worker in both versions and lands in the same `catch`. A null `url` reaches `openB` as null either way.

For the status handler, when the browser raises StatusTextChange, the main window's `sb_status` still receives `this.b_oa.StatusText`, not `e.text`. Swapping the source would be a behaviour change, even if a small one. The title handler still sets `TabText` and `ToolTipText` to the new title, and `Tag` and `fc_url.Text` to the page's address. For a page titled "Blank" at "about:blank", that gives "Blank", "Blank", "about:blank" and "about:blank", exactly as the current lines do.

`b_oa_NewWindow2` uses `this.DockPanel` but never the main browser, so it has no reason to go through the new property and stays as it is. The empty stub handlers stay as well: some are wired up in the designer code, and tidying them is a different job.

A test should pin down the pieces this touches. `Thred` on a shown tab with a url should still navigate the browser there, and an exception from navigation should still reach the message box path, not kill the thread silently. A title change on a tab docked in the MainBrowser should leave the caption, tooltip, `Tag` and address box as described above. A status text change should still update the status bar. The existing direct call to `openB` with an explicit url and browser should keep compiling and navigating unchanged.

@@ -16,6 +16,15 @@
 		public AxSHDocVw.AxWebBrowser b_oa;
 		private Thread tr;
 
+		/// <summary>
+		/// The main window that hosts this tab. Assumes that the dock panel's Parent is the
+		/// MainBrowser.
+		/// </summary>
+		private MainBrowser MainWindow
+		{
+			get { return (MainBrowser)this.DockPanel.Parent; }
+		}
+
 		public IEWindow()
 		{
 			//
@@ -99,18 +108,16 @@
 
 			tr.Start() ;
 		}
-		private delegate void OpenHandler(string url,AxSHDocVw.AxWebBrowser ax);
-
-		/// <summary>
-		/// The browser control belongs to the window's thread, so openB runs there. Errors from
-		/// navigation are shown in a message box instead of ending the thread.
+		/// <summary>
+		/// The browser control belongs to the window's thread, so the navigation runs there.
+		/// Errors from navigation are shown in a message box instead of ending the thread.
 		/// </summary>
 		private void openT()
 		{
 			
 			try
 			{
-				this.Invoke(new OpenHandler(this.openB),new object[]{this.url,this.b_oa}) ;
+				this.Invoke(new MethodInvoker(this.openCurrent)) ;
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +126,14 @@
 		}
 
 		/// <summary>
+		/// Navigates this tab's own browser to the url set on it.
+		/// </summary>
+		private void openCurrent()
+		{
+			openB(this.url,this.b_oa);
+		}
+
+		/// <summary>
 		/// Navigate takes its optional arguments by ref. 0 is passed for flags and an empty string
 		/// for the rest.
 		/// </summary>
@@ -167,17 +182,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the tab caption, tooltip and Tag in step with the page. Assumes that the dock
-		/// panel's Parent is the MainBrowser.
+		/// Keeps the tab caption, tooltip and Tag in step with the page, and the main window's
+		/// address box with the page's address.
 		/// </summary>
 		private void b_oa_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
 		{
 		    this.TabText=e.text ; 
 			this.ToolTipText=e.text ;
-			this.Tag=b_oa.LocationURL;
-
-			MainBrowser mb=(MainBrowser)this.DockPanel.Parent ;
-			mb.fc_url.Text=b_oa.LocationURL;
+			string location=b_oa.LocationURL;
+			this.Tag=location;
+
+			MainWindow.fc_url.Text=location;
 		}
 
 		private void b_oa_OnStatusBar(object sender, AxSHDocVw.DWebBrowserEvents2_OnStatusBarEvent e)
@@ -188,8 +203,7 @@
 
 		private void b_oa_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
 		{
-			MainBrowser mb=(MainBrowser)this.DockPanel.Parent ;
-			mb.sb_status.Text=this.b_oa.StatusText;
+			MainWindow.sb_status.Text=this.b_oa.StatusText;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
